The tweet feed popup shows different content depending on whether it was already open when something happened. While it is open, a reply takes the place of the tweet it answers, but on opening, both get a row and the answered tweet uses up a slot. Tweets that arrive live always have an active look-up button, even when there is nothing to look up. Live tweets can also be put in the list before the row prefabs have loaded. Make the feed follow the same rules in both cases, still newest first and within the configured limit, so reopening it doesn't change what the player sees.

The feed has two ways of getting rows, and they disagree. CreateScrollItemViewList builds the list when the popup opens, and the handlers OnTweetAdded and OnTweetReplied extend it while the popup stays open. Each of them constructs its own TweeterFeedScrollEntry and makes its own choice of prefab and look-up callback. The rules have drifted apart, so the same tweets can look different depending on when the player opened the popup.

The most visible disagreement is about replies. OnTweetReplied finds the row of the tweet being answered, removes it and puts the reply at the top, on the grounds that the reply row shows its parent anyway. The opening build knows nothing of this. It takes the last tweetsDisplayedInFeed entries of CurrentTweetList and adds a row for each, so a parent and its reply that both fall in that window both get a row.

A small case makes it concrete. Say the limit is 3 and the module holds A, B, C and R, oldest first, where R answers B. The present start index is Max(0, 4 - 3), which is 1, so B, C and R are added and the feed reads R, C, B from the top. B then appears twice, once inside R and once on its own. A player who had the popup open with C, B, A and then saw R arrive has R, C, A instead.

The look-up button is the second disagreement. The opening build asks TweetLookUpUtil.TweetSubjectHasLookUpAction and passes null when there is nothing to look up, which leaves the buttons non-interactable. Both live handlers pass Controller.OnLookUpButtonClicked without asking. A live tweet whose subject has no look-up action therefore offers a button that probably leads nowhere, and the same tweet has a dead button after the popup is reopened.

The third weakness is timing. The opening build probably runs only after the row prefabs have been preloaded, while nothing in the live handlers checks whether that has happened. A tweet that arrives during the preload would go straight to AddItemAt with a prefab that may not be ready. The row is short-lived too, because CreateScrollItemViewList begins with ClearScrollList and then rebuilds from the module. So adding it early gains nothing beyond a row that is thrown away.

I want one place that decides what a row looks like and one place that decides what the opening feed contains. CreateEntry takes a tweet and returns its entry, with the look-up test and the prefab choice moved over from the loop. GetTweetsToShow returns the tweets for the opening feed, newest first. ShowNewTweet is the shared path for the live handlers: it inserts at index 0 and then lets TruncateOverflowingTweet drop the oldest row if the limit is exceeded.

The smaller alternative is to keep the index window and skip answered tweets inside the loop. That removes the duplicate but still lets the hidden tweet consume a slot: in the example above it gives R, C and leaves A out, although a popup that stayed open shows A. Walking back from the newest tweet and counting only what is actually shown gives R, C, A, which matches the live result. With a limit of 0 the walk collects nothing, just as the present start index then equals the list count and no row is added.

Another option is to make the live side match the opening side, by leaving the parent's row in place when a reply comes in. I reject that because the live handler states its intent plainly: the reply shows its parent, so a separate row is redundant. It would also push an older tweet out of the feed to make room for a repeat.

The set of answered tweets comes from the whole of CurrentTweetList, not just from the tweets passed on the way back. This matters for chains. If B answers A and C answers B, a live popup ends with C alone, since each reply removes the row before it. Today, with a limit of 3, opening gives C, B, A. With the full set, both A and B are known to be answered and only C is shown. It also means the answer does not depend on a parent being older than its reply in the list, which may not hold if a bump reorders the module's tweets. Two replies to the same tweet both stay, as they do live.

Whether the module itself drops a parent from CurrentTweetList when it is answered still has to be checked. If it does, the skip simply never fires and the result is the same as now. The match also relies on ParentTweet being the same object as the one in the list, which is probably the case, since the live handler already searches for the parent's row with the tweet it is given. If saved tweets were restored with separate parent copies, the parent would keep its row as it does today, so nothing gets worse.

For the timing problem I add a private flag, mIsFeedBuilt, which CreateScrollItemViewList sets at its end and ClearScrollList resets. ShowNewTweet returns at once while it is false. I prefer this to queueing early tweets and replaying them, because the build reads the module's list after the wait and already discards any rows that were added before it. A queue would risk showing a tweet twice. The reset in ClearScrollList keeps the flag honest when the list is emptied, so a late event cannot start filling a cleared feed.

Using CreateEntry in the handlers also means that the prefab follows ParentTweet everywhere. For OnTweetAdded that changes the row only if an added tweet has a parent; it would then get the reply prefab, as it would on opening. OnTweetReplied used to force the reply prefab. The reply should already carry its parent when the event fires, since its row shows it, but that ordering in the module is worth confirming. OnTweetReplied still removes the parent's row itself and still clears that entry's callback first.

What callers depend on is untouched. The public fields keep their names and types, and the game test that waits for the popup and taps m_CloseButton needs nothing from the row logic. The only differences a player can notice are the missing duplicate with an older tweet in its slot, the disabled look-up button on live tweets with nothing to look up, and no rows before the prefabs are loaded. The two comments that describe the old split, the one at the top and the one in OnTweetAdded, have to change as well.

A test should pin down that opening and staying open agree. With the limit at 3 and tweets A, B, C, it should open the popup, let R answer B and record the order, then reopen and expect R, C, A both times. A second case should run the chain of replies and expect a single row. A third should add a tweet without a look-up action and expect a null callback on its entry, and a fourth should raise TweetAdded before the preload ends and expect an empty list until the build, then exactly one row for that tweet.

@@ -1,8 +1,10 @@
 /*
  * Shows the tweet feed as a virtual scroll list with the newest tweet at index 0. When the model
  * is ready, it preloads both row prefabs and builds the list from the most recent tweets, up to
- * the configured limit. After that it follows TweetModule events to add, refresh, replace and
- * reorder rows. Each entry's look-up callback is nulled before the entry is removed.
+ * the configured limit. A tweet that has been replied to gets no row of its own, because the row
+ * of the reply already shows it. Once the list is built, the view follows TweetModule events to
+ * add, refresh, replace and reorder rows, by the same rules as the opening build. Each entry's
+ * look-up callback is nulled before the entry is removed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
   public RData m_OriginalScrollItemRData;
   public RData m_ReplyScrollItemRData;
 
+  // True while the list holds the feed built by CreateScrollItemViewList. Tweets that arrive
+  // before that are left to the build, which reads them from TweetModule.
+  bool mIsFeedBuilt;
+
   #endregion
 
   #region Properties
@@ -86,27 +92,68 @@
   {
     ClearScrollList();
 
-    // Keeps only the newest tweetsDisplayedInFeed tweets. For example, 30 tweets with a limit of
-    // 10 start at index 20, and fewer tweets than the limit start at 0.
-    int oldestTweetIndex = Mathf.Max(0, MonoSingleton<TweetModule>.Instance.CurrentTweetList.Count - MonoSingleton<TweetModule>.Instance.Configuration.tweetsDisplayedInFeed);
+    List<Tweet> tweetsToShow = GetTweetsToShow();
 
     // Goes from oldest to newest, and each tweet is inserted at 0, so the newest ends up at the
     // top.
-    for (int i = oldestTweetIndex, cnt = MonoSingleton<TweetModule>.Instance.CurrentTweetList.Count; i < cnt; i++)
-    {
-      Tweet tweet = MonoSingleton<TweetModule>.Instance.CurrentTweetList[i];
-
-      // With no look-up action the callback is null, which leaves that row's look-up buttons
-      // non-interactable.
-      Action<Tweet> onLookUpButtonClicked = TweetLookUpUtil.TweetSubjectHasLookUpAction(tweet) ? Controller.OnLookUpButtonClicked : null;
-
-      // Tweets with a parent use the reply prefab, and all others use the original prefab.
-      m_ScrollList.AddItemAt(new TweeterFeedScrollEntry(tweet.ParentTweet != null ? m_ReplyScrollItemRData : m_OriginalScrollItemRData, tweet, onLookUpButtonClicked), 0);
-    }
+    for (int i = tweetsToShow.Count - 1; i >= 0; i--)
+    {
+      m_ScrollList.AddItemAt(CreateEntry(tweetsToShow[i]), 0);
+    }
+
+    mIsFeedBuilt = true;
+  }
+
+  // Returns the tweets for the opening feed, newest first, at most tweetsDisplayedInFeed of them.
+  // Tweets that have been replied to are left out and do not count towards the limit.
+  List<Tweet> GetTweetsToShow()
+  {
+    var currentTweets = MonoSingleton<TweetModule>.Instance.CurrentTweetList;
+    int limit = MonoSingleton<TweetModule>.Instance.Configuration.tweetsDisplayedInFeed;
+
+    // Looks at every tweet, so that in a chain of replies only the last one is shown, whatever
+    // the order of the list.
+    HashSet<Tweet> repliedTweets = new HashSet<Tweet>();
+
+    for (int i = 0, cnt = currentTweets.Count; i < cnt; i++)
+    {
+      Tweet tweet = currentTweets[i];
+
+      if (tweet.ParentTweet != null)
+      {
+        repliedTweets.Add(tweet.ParentTweet);
+      }
+    }
+
+    List<Tweet> tweetsToShow = new List<Tweet>();
+
+    for (int i = currentTweets.Count - 1; i >= 0 && tweetsToShow.Count < limit; i--)
+    {
+      Tweet tweet = currentTweets[i];
+
+      if (!repliedTweets.Contains(tweet))
+      {
+        tweetsToShow.Add(tweet);
+      }
+    }
+
+    return tweetsToShow;
+  }
+
+  TweeterFeedScrollEntry CreateEntry(Tweet aTweet)
+  {
+    // With no look-up action the callback is null, which leaves that row's look-up buttons
+    // non-interactable.
+    Action<Tweet> onLookUpButtonClicked = TweetLookUpUtil.TweetSubjectHasLookUpAction(aTweet) ? Controller.OnLookUpButtonClicked : null;
+
+    // Tweets with a parent use the reply prefab, and all others use the original prefab.
+    return new TweeterFeedScrollEntry(aTweet.ParentTweet != null ? m_ReplyScrollItemRData : m_OriginalScrollItemRData, aTweet, onLookUpButtonClicked);
   }
 
   void ClearScrollList()
   {
+    mIsFeedBuilt = false;
+
     m_ScrollList.GetMetaDataList().ForEach(delegate(IVirtualScrollItemMetaData metaData) 
       {
         ((TweeterFeedScrollEntry)metaData.Entry).LookUpButtonClicked = null;
@@ -122,6 +169,20 @@
         return ((Tweet)metaData.Data) == aTweet;
       }
     );
+  }
+
+  // Puts a tweet that arrives while the popup is open at the top of the feed.
+  void ShowNewTweet(Tweet aTweet)
+  {
+    // The row prefabs may still be loading. The build that follows picks the tweet up.
+    if (!mIsFeedBuilt)
+    {
+      return;
+    }
+
+    m_ScrollList.AddItemAt(CreateEntry(aTweet), 0);
+
+    TruncateOverflowingTweet();
   }
 
   /// <summary>
@@ -169,11 +230,7 @@
 
   void OnTweetAdded(Tweet aTweet)
   {
-    // New tweets always get the original prefab and the controller's look-up callback. The initial
-    // build, by contrast, checks TweetSubjectHasLookUpAction.
-    m_ScrollList.AddItemAt(new TweeterFeedScrollEntry(m_OriginalScrollItemRData, aTweet, Controller.OnLookUpButtonClicked), 0);
-
-    TruncateOverflowingTweet();
+    ShowNewTweet(aTweet);
   }
 
   void OnTweetRetweeted(Tweet aTweet)
@@ -196,7 +253,7 @@
   void OnTweetReplied(Tweet aOriginal, Tweet aReply)
   {
     // The row of the replied-to tweet is removed, and the reply, which shows its parent, is added
-    // at the top in its place.
+    // at the top in its place. GetTweetsToShow follows the same rule for the opening feed.
     IVirtualScrollItemMetaData oldMetaData = GetMetaData(aOriginal);
 
     if (oldMetaData != null)
@@ -205,9 +262,7 @@
       m_ScrollList.RemoveItem(oldMetaData.Entry);
     }
 
-    m_ScrollList.AddItemAt(new TweeterFeedScrollEntry(m_ReplyScrollItemRData, aReply, Controller.OnLookUpButtonClicked), 0);
-
-    TruncateOverflowingTweet();
+    ShowNewTweet(aReply);
   }
 
   void OnTweetBumped(Tweet aTweet)
